When the device selection form opens with no device records, the user cannot get out of it. OK and Enter only repeat the message that no device is selected, there is no row to pick, and every other attempt to close the form is refused, so the program is stuck behind a modal window. A form with nothing to choose from should be closable, by OK, Enter or any ordinary close, and should report a cancelled result with no device stored. When there are devices, a selection must still be required exactly as it is today.

The form is built to insist on an answer. `_validClosing` starts false, OK and Enter turn it on only after `SetSelected` has run, and the FormClosing handler sets `e.Cancel = true` for as long as it is off. That is sensible while the grid holds rows, because the caller is then sure to get a device or a titrator back. The rule never asks, though, whether there is anything to select.

Rows come from `_items`. `PopulateDevices` clears the grid and then adds rows only if `_items` is not null and its count is above zero. So there are two ways to an empty grid: a constructor that never fills `_items`, which the comment on the parameterless one already admits, and a list constructor that is handed an empty list. The constructor that takes just a serial belongs to the first group as well.

Take an empty device list and a user who presses Enter. Today `ValidateDeviceSelection` finds no selected row and returns false, the `MSG_NODEVICESELECTED` message appears, and the handler returns. `_validClosing` is still false, so any other way of closing lands in FormClosing and is cancelled. Clicking OK goes through the same steps. No sequence of actions turns the flag on, because that needs a selected row and there is none. The only escape is to kill the process.

The cause is that one flag answers two questions. `_validClosing` says whether a choice has been stored, and FormClosing treats that as whether closing is allowed. The two agree only if a choice is possible. I want the closing rule to be: refuse while a choice is possible and has not been made. The flag keeps its present meaning, and the missing half becomes a question about `_items`.

I put that question into a small method, `HasDevicesToSelect`, which returns `_items != null && _items.Count > 0`. This is the very condition `PopulateDevices` uses, so I have it call the method too. That way the decision to add rows and the decision to demand a selection cannot drift apart. I prefer `_items` to the grid's row count because `_items` is the source, while the rows appear only after the grid has been filled; a close attempt before that point would otherwise look like an empty form.

OK and Enter carry the same sequence twice: validate, show the message, store, set the flag, assign `DialogResult`. The empty case has to be handled ahead of validation in both. Writing it twice would give two copies that must stay in step, so I move the sequence into `ConfirmSelection` and let both handlers call it. The Enter handler keeps its check for `Keys.Return`, and the order of the steps stays as it is, including setting `_validClosing` before `DialogResult`.

In the empty case `ConfirmSelection` assigns `DialogResult.Cancel` and returns. OK would be the wrong answer, since a caller may reasonably read it as proof that a device was stored. Cancel is what WinForms code normally expects when a dialog ends without a choice, and it needs no new member on the form. Neither `_deviceSelected` nor `_titratorDeviceSeelcted` is touched, so both keep their initial null.

I could set `_validClosing` to true in that branch and leave FormClosing alone. That frees OK and Enter but nothing else: closing an empty form from the keyboard or from code would still be refused until the user thought of pressing OK. It would also make the flag's own description false, since nothing has been stored. Testing `!_validClosing && HasDevicesToSelect()` in FormClosing covers every route with one condition.

Two other approaches look tempting. Throwing from the list constructors on an empty list would turn a stuck window into an exception for callers that may not expect one, and it would do nothing for the constructors that take no list. Closing the form by itself during Load would make the window vanish with no sign to the user of why. Letting the user see the empty grid and dismiss it is the smaller change in behaviour.

I also decide against a new message for the empty case. The present text tells the user that nothing is selected, which is misleading if nothing can be, so it should not appear there. A different text would need its own key for `getText`, and those strings probably live in translation data that ships apart from this code. An empty grid that closes on OK is clear enough without it.

With devices present nothing should move. Suppose the list holds two devices and the user has cleared the selection. `HasDevicesToSelect` is true, so `ConfirmSelection` goes on to `ValidateDeviceSelection`, shows the same message and returns. If the user then tries to close the form, the condition in FormClosing is true on both sides and the close is cancelled as before. Once a row is selected, OK runs `SetSelected`, turns the flag on and ends with `DialogResult.OK`.

What callers notice is limited to the empty case. The certificate code that uses this form builds it with a list and a serial, copies `_deviceSelected` into its own field and disposes the form. With an empty list it never gets control back today; afterwards it gets a null device. Callers probably open the form only when a serial matches several records, so this should be rare, but whether each of them copes with null still has to be checked. A null that can be handled is better than a window that cannot be closed.

Several comments would become false and have to follow. The file summary says the form closes only with `DialogResult.OK` after a selection, the note on `_validClosing` says every close attempt is cancelled while it is false, and the one in FormClosing promises that the caller always gets something back. The two result fields also need to say that they stay null when there was nothing to choose. One case I leave alone on purpose: a form that does have devices still refuses to close when Windows ends the session. Changing that would hand callers a null in the middle of a real choice, which is a separate decision.

A test should pin both sides of the rule. With an empty list, and with each constructor that takes no list, OK, Enter and a plain close should each end the dialog with `DialogResult.Cancel`, show no message and leave both result fields null. With two devices and no selected row, OK should show the message and a close should be refused. With a row selected, OK and Enter should return `DialogResult.OK` and the matching record, for a general device list and for a titrator list.

@@ -5,7 +5,8 @@
  * per-form cache, and applies the translated texts to the controls. The Load event then fills the
  * grid from those items. OK or Enter checks that a row is selected, maps that row through its Tag
  * back to the same position in the source list, and only then lets the form close with
- * DialogResult.OK.
+ * DialogResult.OK. A form without any device records has nothing to pick, so it may close without
+ * a selection; OK or Enter then ends it with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,21 @@
     public class frmDeviceSelection : Form
     {
         /// <summary>
-        /// Set only after a selection has been stored; FormClosing cancels every close attempt
-        /// while it is false.
+        /// Set only after a selection has been stored. While it is false, FormClosing cancels
+        /// every close attempt, unless the form has no devices to choose from.
         /// </summary>
         private bool _validClosing;
         /// <summary>
         /// Filled by SetSelected when the chosen item came from the general device list; it stays
-        /// null after a titrator is chosen.
+        /// null after a titrator is chosen, and when the form closes because it had no devices to
+        /// offer.
         /// </summary>
         public Device _deviceSelected;
         private IList<Device> _devices;
         /// <summary>
         /// Filled by SetSelected when the chosen item came from the titrator list; it stays null
-        /// after a general device is chosen.
+        /// after a general device is chosen, and when the form closes because it had no devices to
+        /// offer.
         /// </summary>
         public TDevice _titratorDeviceSeelcted;
         private IList<TDevice> _titratorDevices;
@@ -69,7 +72,8 @@
         private System.Windows.Forms.Label lblMultipleDevices;
 
         /// <summary>
-        /// Leaves _items null, so PopulateDevices adds no rows for a form built this way.
+        /// Leaves _items null, so PopulateDevices adds no rows for a form built this way, and the
+        /// form can be closed without a selection.
         /// </summary>
         public frmDeviceSelection()
         {
@@ -78,6 +82,10 @@
             DisplayStrings();
         }
 
+        /// <summary>
+        /// Leaves _items null as well, so this form also has no rows and can be closed without a
+        /// selection.
+        /// </summary>
         public frmDeviceSelection(string serial)
         {
             InitializeComponent();
@@ -185,7 +193,7 @@
         {
             // Clearing first means a repeated load does not duplicate rows.
             grdDevices.Rows.Clear();
-            if (_items != null && _items.Count > 0)
+            if (HasDevicesToSelect())
             {
                 foreach (var d in _items)
                 {
@@ -200,6 +208,33 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void frmDeviceSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // This handler is attached to both the form and the grid, so Enter confirms the choice
+            // wherever focus is.
+            if (e.KeyCode == Keys.Return)
+            {
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shared by OK and Enter. With devices in the grid it insists on a selected row; without
+        /// any it ends the form with DialogResult.Cancel and stores nothing.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (!HasDevicesToSelect())
+            {
+                // An empty grid can never pass the selection check below, so asking for a
+                // selection would keep the user here forever. _validClosing stays false because
+                // nothing was stored; FormClosing lets an empty form close regardless.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             if (!ValidateDeviceSelection())
             {
                 MessageBox.Show(getText("MSG_NODEVICESELECTED"), getText("MSG_NODEVICESELECTEDHEADER"));
@@ -212,21 +247,13 @@
             DialogResult = DialogResult.OK;
         }
 
-        private void frmDeviceSelection_KeyDown(object sender, KeyEventArgs e)
-        {
-            // This handler is attached to both the form and the grid, so Enter confirms the choice
-            // wherever focus is.
-            if (e.KeyCode == Keys.Return)
-            {
-                if (!ValidateDeviceSelection())
-                {
-                    MessageBox.Show(getText("MSG_NODEVICESELECTED"), getText("MSG_NODEVICESELECTEDHEADER"));
-                    return;
-                }
-                SetSelected();
-                _validClosing = true;
-                DialogResult = DialogResult.OK;
-            }
+        /// <summary>
+        /// False for a form built without a device list or with an empty one. It looks at _items
+        /// rather than the grid, because the rows are only added on Load.
+        /// </summary>
+        private bool HasDevicesToSelect()
+        {
+            return _items != null && _items.Count > 0;
         }
 
         private void SetSelected()
@@ -270,9 +297,11 @@
 
         private void frmDeviceSelection_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is refused unless OK or Enter has first stored a selection, so the caller
-            // always gets a chosen device or titrator back.
-            if (!_validClosing)
+            // While there are devices to choose from, closing is refused unless OK or Enter has
+            // first stored a selection, so the caller gets a chosen device or titrator back.
+            // A form without devices may always close, and the caller then finds both result
+            // fields null.
+            if (!_validClosing && HasDevicesToSelect())
             {
                 e.Cancel = true;
             }
